Each test that needs an accounting data area builds a complete new one and erases it again when it ends. That creation and erasure is probably the slowest step in these tests, and its cost grows with every test added. We want one throwaway area per run of this test class, created only when a test first needs it and erased after the last test. Every existing check stays, and each test still logs on and off by itself. It is acceptable that tests then see each other's rows, and that a failed final erase is reported for the class instead of a single test.

InDataArea004a does six things around every body it runs. It logs on, creates an area through BCCommonDataArea.Create, completes it, logs on to that area, and finally erases it and logs off. Create is given a table catalog file, DataArea.catalog, so it probably builds a whole set of tables each time. CompleteCreation and Erase come on top of that. None of this work is what the tests check, yet every caller of the helper pays for all of it.

With the two tests that go through the helper, a full run calls Create twice, CompleteCreation twice and Erase twice. If both tests use the same area, each of those calls happens once. A third test of this kind raises the present count to three and leaves the shared count at one. I have no timings, so I claim only the smaller number of calls. How much time that saves depends on the database server.

xunit already has a tool for state that outlives one test, the class fixture. It builds one fixture object per test class, hands it to every instance of the class through the constructor, and disposes it after the last test. A static field could hold the area name just as well, but it has no natural moment for the erase, and leftover areas would pile up on the server. Merging the two tests into one would also save an area, but then a failure in the slip checks would hide the connection checks.

The fixture must not create the area in its own constructor. The file header says that one test starts a LauncherHost and opens the AB51 notice, and xunit builds the fixture even when only that test is selected. Run alone, it creates no area today and should create none afterwards. So SharedDataArea starts with a null Name, InDataArea004a fills it on the first call, and Dispose returns at once while Name is still null.

I share the area but not the session. A session held open across the class would still be open while the launcher test starts and disposes its host, and the host startup may well touch log-on state. Logging on and off around each body keeps the present pattern and avoids that question. The price is one extra log-on and log-off in Dispose, which is probably small next to building an area.

A failure halfway through needs care. Today an area that was created but whose CompleteCreation throws is erased in the finally block. If I stored the name before completion, the next test would log on to a half-made area. So CreateDataArea004a erases the area in a catch block, rethrows, and returns the name only when completion has succeeded. Name then stays null, and the next test tries a fresh area, as it does now. A Create that returns an error status still fails at the Assert.True before anything is erased.

The log-off also becomes more reliable. At present the assertion on Create stands before the try, so a failed Create leaves the session logged on. In the new InDataArea004a the try begins right after LogOn, so a failed Create reaches LogOffSystem as well. Similarly, an Erase that throws today skips the log-off that follows it in the same finally block, whereas Dispose puts the log-off in its own finally.

The real cost of sharing is isolation. The slip test inserts a BEComp with Id 1 and the month range for April, and those rows now stay until the class is finished. No other test may insert the same rows, so I say that in a comment beside the insert. The test that binds a BPContext may now find either an empty area or one with that company in it, depending on the order xunit picks. Its question is whether a connection stays open, which should hold in both cases, but it has to be run in both orders to confirm that. I considered forcing an order, but that would make one test lean on another.

One more point has to be checked against the server. The erase now comes from a new session that has not logged on to the area, while today it comes from the session that has. CompleteCreation is already called before LogOnDataArea, so working on an area without being logged on to it is normal for this component, and I expect Erase to accept it. If it does not, the exception surfaces from Dispose, and xunit reports it as a cleanup failure of the class.

No new test is needed, because the existing ones exercise the whole path and none of their assertions change. What should be confirmed is that each area test passes alone, that both pass in either order, and that no area whose name starts with p004a is left afterwards. The file header also has to change, since it describes InDataArea004a as the builder of the area and should now say who erases it.

@@ -1,7 +1,8 @@
 /*
  * Drives the journal programs through the launcher and the business components. One test starts a
  * LauncherHost, opens the AB51 notice and checks that only an update notification from AB50 closes
- * it. The others run inside a throwaway accounting data area built by InDataArea004a. Those tests
+ * it. The others share one throwaway accounting data area, which InDataArea004a builds on first use
+ * and SharedDataArea erases after the last test. Those tests
  * register, lock, number and erase a slip, and check that the screens' read calls leave the call
  * context out of connection. Log-on and calls under a caller id go through Part006Tests.
  */
@@ -20,8 +21,15 @@
 
 namespace TORMETO.Acc.Journal.Tests
 {
-    public class Part004Tests
+    public class Part004Tests : IClassFixture<Part004Tests.SharedDataArea>
     {
+        private readonly SharedDataArea dataArea;
+
+        public Part004Tests(SharedDataArea dataArea)
+        {
+            this.dataArea = dataArea;
+        }
+
         /// <summary>
         /// The out string from Startup becomes the assertion message, so a failed start reports its
         /// reason; the caller owns the returned host and disposes it.
@@ -63,10 +71,51 @@
             }
         }
     
-        /// <summary>Runs body in a new accounting data area and erases the area afterwards.</summary>
-        private static void InDataArea004a(Action<string> body)
+        /// <summary>
+        /// Holds the one accounting data area of this class and erases it after the last test. Name
+        /// stays null until a test needs the area, so a run without such a test creates none.
+        /// </summary>
+        public sealed class SharedDataArea : IDisposable
+        {
+            public string Name { get; set; }
+
+            public void Dispose()
+            {
+                if (Name == null)
+                {
+                    return;
+                }
+                string callerId = Part006Tests.LogOn();
+                try
+                {
+                    Part006Tests.Call(callerId, () => new BCCommonDataArea().Erase(Name));
+                }
+                finally
+                {
+                    Part006Tests.Call(callerId, () => new BCCommonSession().LogOffSystem());
+                }
+            }
+        }
+
+        /// <summary>Runs body in a session of its own, logged on to the shared accounting data area.</summary>
+        private void InDataArea004a(Action<string> body)
         {
             string callerId = Part006Tests.LogOn();
+            try
+            {
+                dataArea.Name = dataArea.Name ?? CreateDataArea004a(callerId);
+                Part006Tests.Call(callerId, () => new BCCommonSession().LogOnDataArea(dataArea.Name));
+                body(callerId);
+            }
+            finally
+            {
+                Part006Tests.Call(callerId, () => new BCCommonSession().LogOffSystem());
+            }
+        }
+
+        /// <summary>Creates and completes a new accounting data area and returns its name.</summary>
+        private static string CreateDataArea004a(string callerId)
+        {
             // "p004a" plus the first 8 hex digits of a new Guid gives each run its own
             // 13-character area name.
             string name = "p004a" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -79,19 +128,18 @@
             // A failed Create throws here, before the try, so no erase is attempted for an area
             // that was never made.
             Assert.True(created.Status != BusinessStatus.Error, created.ErrorCode + " " + created.ErrorMessage);
-            // From here on the area is erased and the session logged off even when completion,
-            // log-on or the body throws.
+            // An area whose completion fails is erased at once, so only the name of a usable area
+            // is returned.
             try
             {
                 Part006Tests.Call(callerId, () => new BCCommonDataArea().CompleteCreation(created.Target.Name));
-                Part006Tests.Call(callerId, () => new BCCommonSession().LogOnDataArea(created.Target.Name));
-                body(callerId);
-            }
-            finally
+            }
+            catch
             {
                 Part006Tests.Call(callerId, () => new BCCommonDataArea().Erase(created.Target.Name));
-                Part006Tests.Call(callerId, () => new BCCommonSession().LogOffSystem());
-            }
+                throw;
+            }
+            return created.Target.Name;
         }
 
         /// <summary>
@@ -108,6 +156,7 @@
                 // as Modifiable for A210 and Locked for N310.
                 string a210 = callerId + ";ProgramId=A210";
                 string n310 = callerId + ";ProgramId=N310";
+                // The area is shared and these rows stay in it, so no other test may insert them.
                 // Monthly numbering over a fiscal year from 20240401 to 20250331; the month range
                 // below opens April, which holds the slip's date.
                 var comp = new BEComp { Id = 1, Code = "1", Name = "会社004", FormalName = "株式会社004", StartDate = (IntDate)20240401, EndDate = (IntDate)20250331,
@@ -159,6 +208,8 @@
         {
             InDataArea004a(callerId =>
             {
+                // The shared area may be empty or hold the slip test's company; the check below
+                // must pass either way.
                 // The context is bound to this thread under the caller id so that each component
                 // call below runs in it and its IsInConnection flag can be inspected.
                 var context = new BPContext();
